A call that enters the history without a contact stays anonymous for good, even if its number is added to the contact data later. The contact search runs only once, when a client call is first added to the local history. Synchronizing should also supply the missing contact for calls already in the history, with the same preference and fields as for new calls. Entries that have a contact must stay untouched, and calls without a number need no search. Once supplied, the contact counts like any other, so a contact reported later for that call no longer replaces it.

Synchronize contacts the adapter in exactly one situation: a client call has no counterpart in the local list and arrives with an empty AdressatId. The lookup result goes into the new entry, and that is the only chance the entry gets. If the number is unknown at that moment, the entry is stored with an empty AdressatId and an empty data source key.

On every later run the same call is recognised by its TS2goID. That branch only sets found to true and leaves the loop, so nothing looks at the contact again. Someone who sees an unknown caller in the history, creates the contact and synchronizes again still sees an unknown caller. The information is there, but the code never asks for it a second time.

The fallback comparison has the same gap. When a local entry is matched by direction, number and time window, the client item receives the local CallID and CallState, and the loop ends. If the local entry was recorded without a contact, it stays that way, and from then on it is found by ID, where nothing happens either. Both ways of matching therefore need the repeated search, or the result would depend on how an entry first came into the list.

The search itself is written inline in the branch for unmatched calls. It formats the number, strips the spaces, asks the adapter, prefers the first Adressat over the first institution and remembers which of the two lists answered. I don't want a second copy of those rules, because they could drift apart. I move them into a private method, FindContact, which returns whether something was found and hands back the id, the name and the data source key. The branch for new calls then uses it and keeps its present outcome: on a hit the client item gets id and name, and without a hit those two stay as they are and the key is empty.

A second private method, CompleteContact, decides whether an existing entry needs the search. It returns at once when the entry already has an AdressatId, so a known contact is never replaced by a different hit for the same number. It also returns when the number is empty, since a call with a withheld number can't lead to a contact and would otherwise be searched on every run. New calls keep their single search regardless of the number, because I have no reason to alter that path.

I pass the client's Number to the search, not the one stored in the local entry. The client number is what the search for new calls already uses, so both paths give the adapter the same kind of input. An entry recorded through AddCall may carry a number in another notation, and relying on that would add a needless difference. For an entry that an earlier run added, the two are probably equal anyway.

An example with a call whose TS2goID is "17" shows the difference. The first run finds no contact, so the entry has AdressatId "" and data source "". Then a contact with id 4711 and the name "Testkontakt" is created for that number. On the second run the present lines compare "17" with "17", set found to true and break, and AdressatId is still "". With the new lines the same comparison succeeds, the search runs, and the entry ends up with AdressatId "4711", Name "Testkontakt" and the key for the Adressaten list.

The second example goes through the fallback. A local entry begins at 10:00:00 with an empty AdressatId, and a client item with the same direction and number begins at 10:00:05. Today the client item takes over CallID and CallState and the local AdressatId stays "". With the change those two assignments still happen, and afterwards the local entry gets the contact if the number is known. If only an institution matches, the entry receives that institution's id and name and the corresponding key, just as a new call would.

One alternative is to refresh every entry on each run, including those with a contact. That would also pick up renamed contacts, but it could overwrite an assignment made deliberately for a call, for instance when several contacts share a number. Filling only empty entries gives the useful part without that risk. Another is a separate public method that callers have to trigger, but Synchronize already holds the client list and the lock, and it is the point where users expect the history to become current.

There is one consequence for AddCall. The adapter calls it again for a known call when that call carries a contact, and an entry filled during synchronization now counts as having one. The later report therefore no longer replaces it. That already applies to new calls whose contact is found on arrival, so the rule becomes uniform, but it is a visible difference and the task says so. Distinguishing searched from reported contacts would need an extra marker in the saved data, which I don't think this feature justifies.

An empty TS2goID deserves a thought, because two empty values also compare as equal in the ID branch. A client item without an ID could then fill an unrelated local entry that has none either. The summary of Synchronize states that local entries without a TS2goID are deleted in the second pass, so such an entry doesn't survive the run, and I leave the comparison as it is.

The cost is one search per matched entry without a contact and with a number, on every run. The comment beside the call speaks of index keys, so the lookup is probably cheap, though how it behaves with a long history of unknown numbers still has to be checked. It runs under the same lock as the existing search. I don't remember failed searches between runs, because that would bring back the very staleness I want to remove.

The stored fields are the ones the entry already has, so the file needs no new element, and the header comment already says that Synchronize saves the file after changing the list. Three comments do need correcting. The header describes the lookup only for added calls, the Synchronize summary doesn't mention it at all, and the note on the Adapter field says outright that it serves only calls added during Synchronize.

Tests should pin down both match paths: an entry without a contact stays empty while the number is unknown and gains id, name and data source once it is known. They should also check that an entry with a contact keeps all three fields even if the search would return someone else, that an Adressat wins over an institution, and that a matched call with an empty number triggers no search. A last case should confirm that a new call gets the same contact as before, so that moving the search into its own method is covered too.

@@ -4,8 +4,9 @@
  * client's TS2goID. AddCall and Synchronize change the list under _sync and save the whole file
  * after each change, and Load replaces the list from the file. Synchronize matches the list with
  * the client's history, either by ID or by direction, number and a 15-second window. It adds
- * unmatched client calls with a contact looked up through the adapter, and deletes local entries
- * the client no longer lists.
+ * unmatched client calls with a contact looked up through the adapter, repeats that lookup for
+ * matched entries that still have no contact, and deletes local entries the client no longer
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         string FilePath;
         object _sync = new object();
         /// <summary>
-        /// Used only to look up contacts for calls added during Synchronize.
+        /// Used only to look up contacts during Synchronize, both for added calls and for matched
+        /// entries that have no contact yet.
         /// </summary>
         TfAdapter Adapter;
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -129,10 +131,69 @@
         }
 
         /// <summary>
+        /// Looks up the contact for a number through the adapter and returns whether one was
+        /// found. The first Adressat is preferred over any institution, and dataSource records
+        /// which list the contact came from; with no match, all three results are empty.
+        /// </summary>
+        private bool FindContact(string number, out string adressatId, out string name, out string dataSource)
+        {
+            List<TfAdressat> tmpAdressaten;
+            List<TfInstitution> tmpInstitutionen;
+
+            adressatId = String.Empty;
+            name = String.Empty;
+            dataSource = String.Empty;
+
+            // The index keys are compact E.123 numbers.
+            Adapter.LookupAdressat(TfUtil.FormatNumber_E123(number, out _, out _, out _).Replace(" ", ""), out tmpAdressaten, out tmpInstitutionen);
+
+            if (tmpAdressaten != null && tmpAdressaten.Count > 0)
+            {
+                adressatId = tmpAdressaten[0].id.ToString();
+                name = tmpAdressaten[0].name;
+                dataSource = @"DATEV_Adressaten";
+                return true;
+            }
+
+            if (tmpInstitutionen != null && tmpInstitutionen.Count > 0)
+            {
+                adressatId = tmpInstitutionen[0].id.ToString();
+                name = tmpInstitutionen[0].name;
+                dataSource = @"DATEV_Institutionen";
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the contact lookup for a local entry that has no contact yet. An entry with a
+        /// contact is left alone, and so is a call without a number.
+        /// </summary>
+        private void CompleteContact(TfCallHistoryCallItem localCallItem, string number)
+        {
+            if (!String.IsNullOrEmpty(localCallItem.AdressatId) || String.IsNullOrEmpty(number))
+                return;
+
+            string adressatId;
+            string name;
+            string dataSource;
+
+            if (FindContact(number, out adressatId, out name, out dataSource))
+            {
+                log.Debug("Kontakt nachträglich gefunden");
+                localCallItem.AdressatId = adressatId;
+                localCallItem.Name = name;
+                localCallItem.DataSource = dataSource;
+            }
+        }
+
+        /// <summary>
         /// Merges the client's list in two passes. First, each client call is matched to a local
-        /// entry or added. Then local entries without a TS2goID, or whose TS2goID is missing from
-        /// the client's list, are deleted. Matched client items are changed in place: they receive
-        /// the local CallID and CallState.
+        /// entry or added; a matched entry that has no contact is looked up again. Then local
+        /// entries without a TS2goID, or whose TS2goID is missing from the client's list, are
+        /// deleted. Matched client items are changed in place: they receive the local CallID and
+        /// CallState.
         /// </summary>
         public void Synchronize(List<TfCallHistoryCallItem> list)
         {
@@ -154,6 +215,8 @@
                         if (localCallItem.TS2goID == clientCallItem.TS2goID)
                         {
                             found = true;
+                            // The contact may have been created since the last run.
+                            CompleteContact(localCallItem, clientCallItem.Number);
                             break;
                         }
 
@@ -186,6 +249,8 @@
                                     clientCallItem.CallID = localCallItem.CallID;
                                     clientCallItem.CallState = localCallItem.CallState;
 
+                                    CompleteContact(localCallItem, clientCallItem.Number);
+
                                     break;
                                 }
 
@@ -208,27 +273,15 @@
                         // Bei aktuell vorhandenem Anruf nach Kontaktbeziehung suchen.
                         if (clientCallItem.AdressatId == string.Empty)
                         {
-                            List<TfAdressat> tmpAdressaten;
-                            List<TfInstitution> tmpInstitutionen;
-                        
-                            // The index keys are compact E.123 numbers.
-                            Adapter.LookupAdressat(TfUtil.FormatNumber_E123(clientCallItem.Number, out _, out _, out _).Replace(" ", ""), out tmpAdressaten, out tmpInstitutionen);
-
-                            if (tmpAdressaten != null && tmpAdressaten.Count > 0)
-                            {                                
-                                // The first Adressat is preferred over any institution, and
-                                // dataSourceKey records which list the contact came from; with no
-                                // match, both contact fields and the key stay empty.
-                                clientCallItem.AdressatId = tmpAdressaten[0].id.ToString();
-                                clientCallItem.Name = tmpAdressaten[0].name;
-                                dataSourceKey = @"DATEV_Adressaten";
+                            string adressatId;
+                            string name;
+
+                            // With no match, the client item stays as it is and the key is empty.
+                            if (FindContact(clientCallItem.Number, out adressatId, out name, out dataSourceKey))
+                            {
+                                clientCallItem.AdressatId = adressatId;
+                                clientCallItem.Name = name;
                             }
-                            else if (tmpInstitutionen != null && tmpInstitutionen.Count > 0)
-                            {                                
-                                clientCallItem.AdressatId = tmpInstitutionen[0].id.ToString();
-                                clientCallItem.Name = tmpInstitutionen[0].name;
-                                dataSourceKey = @"DATEV_Institutionen";
-                            }                            
                         }
 
                         // New entries are always stored as eCSOffered. Begin goes through
